The customer list bindings always connect the row edit action and the add button, so a view that only needs to browse or choose customers cannot reuse the same rows without also offering editing. Please provide a read-only variant that views can import as a binding provider. It should keep rows and selection as they are. The existing customer list must behave exactly as before.

The only constructor of CustomerListBindingProvider sets up everything at once: the row description, the selection bindings, then EditActionCommand on the table view and AddCommand on the add button. Those last two are unconditional. A view that wants the same customer rows purely for choosing someone therefore has to take the editing commands as well, or repeat the row and selection bindings in a provider of its own, and the two copies would then have to be kept in step by hand.

I want one place that describes the rows and selection, with the editing part optional. A bool on a constructor does that: when it is true both editing bindings are made, when it is false neither is. The flag covers both together because a list that cannot edit a customer but can still add one is not read-only. SelectedCommand, SelectedItem and SelectedItems stay outside the condition, since choosing a row is the whole point of such a list.

The flag alone is not enough. CustomerListFragment names its provider with ImportBinding and a typeof, so a view supplies a type and has no place for a constructor argument. I therefore add a small subclass, ReadOnlyCustomerListBindingProvider, that passes false. The flagged constructor is protected, which leaves the parameterless one as the only public constructor of the existing class; the framework probably creates providers through that one, so the import in the fragment keeps working. Copying the bindings into an independent class would avoid the flag but bring back the duplication I want to avoid.

With typeof(CustomerListBindingProvider), the parameterless constructor now passes true, and the table view still gets EditActionCommand followed by the add button's AddCommand, in the same order as today. With typeof(ReadOnlyCustomerListBindingProvider), the table view gets its selection bindings and nothing from this class is bound to EditActionCommandProperty or to the add button. Under the present lines there is no way to get that second result from this class.

The provider only leaves the commands unbound; it does not hide anything. A read-only view should leave out the add button and the row edit actions from its own layout, otherwise they would probably appear and do nothing. The header comment says that the edit action and the add button are bound, which is no longer true of every provider here, so it needs a sentence on the read-only case. A test should pin that the default provider still has both editing bindings, that the read-only one has neither, and that the selection bindings are identical in the two.

@@ -2,6 +2,7 @@
  * Configures the customer list view. Each row shows the customer's full name through the display
  * member path, with phone, email and picture bound to properties of the row's item. The table
  * view's selection and edit action, and the add button, are bound to the page's view model.
+ * The read-only variant leaves the edit action and the add button unbound.
  */
 using Intersoft.Fensalix;
 
@@ -16,6 +17,15 @@
         /// Initializes a new instance. The current instance adds the bindings into the <see cref="BindingProvider.Bindings"/> property.
         /// </summary>
         public CustomerListBindingProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance, optionally without the bindings used to add or edit customers.
+        /// </summary>
+        /// <param name="allowEditing">Whether the row edit action and the add button are bound.</param>
+        protected CustomerListBindingProvider(bool allowEditing)
             : base()
         {
             // the item binding for the ListView
@@ -36,10 +46,24 @@
             AddBinding(BindingConstants.TableView, BindableProperties.SelectedCommandProperty, "SelectedCommand", BindingMode.TwoWay);
             AddBinding(BindingConstants.TableView, BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
             AddBinding(BindingConstants.TableView, BindableProperties.SelectedItemsProperty, "SelectedItems", BindingMode.TwoWay);
-            // Row edit actions on the table view are routed to the view model's EditActionCommand.
-            AddBinding(BindingConstants.TableView, BindableProperties.EditActionCommandProperty, "EditActionCommand");
+            if (allowEditing)
+            {
+                // Row edit actions on the table view are routed to the view model's EditActionCommand.
+                AddBinding(BindingConstants.TableView, BindableProperties.EditActionCommandProperty, "EditActionCommand");
 
-            AddBinding(BindingConstants.AddButton, BindableProperties.CommandProperty, "AddCommand");
+                AddBinding(BindingConstants.AddButton, BindableProperties.CommandProperty, "AddCommand");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defines the customer list bindings for views that only browse or select customers.
+    /// </summary>
+    public class ReadOnlyCustomerListBindingProvider : CustomerListBindingProvider
+    {
+        public ReadOnlyCustomerListBindingProvider()
+            : base(false)
+        {
         }
     }
 }
